When an exception that bundles several failures, such as one raised by parallel tasks, goes into the full exception report, only the first failure gets an entry. The type, source and stack trace of the others are lost, and they may hold the real cause. The report should cover every bundled failure and number them when there is more than one. Depth limiting should count nesting, not siblings, and reports for exceptions with a single inner exception must stay as they are.

GetFullExceptionMessage follows e.InnerException and nothing else. For an ordinary exception that is the whole story, because it has at most one cause. An AggregateException is different: it keeps all its failures in InnerExceptions, and InnerException is only the first of them. The present condition sees a non-null InnerException, writes one "Inner Exception: " section and stops. Newer runtimes append the inner messages to the aggregate's own Message, but that still says nothing about the type, source or stack trace of the second failure.

Take an AggregateException holding a TimeoutException with message "timeout" and an InvalidOperationException with message "refused", with source and stack trace switched off. Today the report has the aggregate's line, then "Inner Exception: ", then an indented "System.TimeoutException: timeout", and no section for the second failure. With the new lines it has "Inner Exception 1 of 2: " above the timeout and "Inner Exception 2 of 2: " above "System.InvalidOperationException: refused", both indented by the same four spaces because each recursive call passes the same indent.

I put the choice of what to descend into in a small private helper, GetInnerExceptions, which returns the aggregate's collection, or the single inner exception, or an empty array. The main method then needs only one loop and no separate branch for aggregates. Calling Flatten on the aggregate would be shorter, but it discards nested aggregates along with their own messages and stack traces, and it would alter the nesting the indentation is meant to show. I also decide against an extra switch parameter: losing failures is not something a caller would sensibly ask for, and the signature can stay exactly as it is.

The level handling needs care. The present call uses --level, which is harmless when it runs once, but inside a loop it would shrink the limit for each sibling. With level 2 and three failures, the first would receive 1, the second 0 and the third -1, which means no limit at all. Passing level - 1 gives every sibling the same remaining depth. The summary comment explains the limit by referring to --level, so it has to be reworded, and it should also say that siblings on one level are all included.

The numbered heading appears only when there is more than one inner exception. An ordinary exception, or an aggregate wrapping just one, keeps the plain "Inner Exception: " heading with the same line breaks around it, so those reports come out unchanged. An aggregate with an empty collection produces no inner section, just as it does now, since its InnerException is null. At level 0 the loop is never entered, so the report still stops at the outer exception.

A test should pin down the two-failure aggregate, checking that both types and both numbered headings appear in order. A second should use level 1 with siblings that each have their own inner exception, expecting every sibling and none of the deeper ones; repeating it with three siblings at level 2 guards against a shrinking limit. A third should compare the single-inner report against its exact present text, because the unusual "\n\r\n" separator is easy to disturb by accident.

@@ -1,6 +1,7 @@
 /*
- * Turns an exception and its chain of inner exceptions into one multi-line text report, with each
- * nested exception indented four more spaces than its parent.
+ * Turns an exception and its inner exceptions, including every one held by an AggregateException,
+ * into one multi-line text report, with each nested exception indented four more spaces than its
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// level limits how many inner exceptions are included. At -1 there is no limit, at 0 the
-        /// report stops at this exception, and at 2 it includes two inner levels, because --level
-        /// passes the reduced value to the recursive call.
+        /// level limits how deep the report follows inner exceptions. At -1 there is no limit, at 0
+        /// the report stops at this exception, and at 2 it includes two inner levels, because each
+        /// recursive call gets level - 1. It counts nesting only: all exceptions held by an
+        /// AggregateException are on the same level and are included together.
         /// </summary>
         public static string GetFullExceptionMessage(this Exception e, int level = -1, bool addType = true, bool addSource = true, bool addStackTrace = true, string indent = "")
         {
@@ -22,12 +24,30 @@
             var stacktrace = addStackTrace ? "\r\nStack trace: \r\n" + e.StackTrace : string.Empty;
 
             var innerexceptiontext = string.Empty;
-            if (e.InnerException != null && level != 0)
-                innerexceptiontext = "\n\r\nInner Exception: \r\n" + e.InnerException.GetFullExceptionMessage(--level, addType, addSource, addStackTrace, indent:"    ");
+            if (level != 0)
+            {
+                var innerexceptions = e.GetInnerExceptions();
+                for (var i = 0; i < innerexceptions.Count; i++)
+                {
+                    // Headings are numbered only when there is more than one to tell apart.
+                    var number = innerexceptions.Count > 1 ? " " + (i + 1) + " of " + innerexceptions.Count : string.Empty;
+                    innerexceptiontext += "\n\r\nInner Exception" + number + ": \r\n" + innerexceptions[i].GetFullExceptionMessage(level - 1, addType, addSource, addStackTrace, indent:"    ");
+                }
+            }
 
             // The inner text has already been indented by its own call and is indented again here,
             // so each nesting level adds four spaces.
             return (messagetext + sourcetext + stacktrace + innerexceptiontext).ToLines().Indent(indent).AsString();
+        }
+
+        private static IList<Exception> GetInnerExceptions(this Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
         }
 
         private static IEnumerable<string> ToLines(this string text)
